There is no way to stop every effect one side still has running, for example when a round ends. Callers must read the using list and end each prop by hand. One call that ends them all, per side, is wanted.

EndPropEffect ends exactly one prop. It picks the side's list with isSelf, removes the first prop of the given type with Find and Remove, raises the matching event with false, and calls End on a freshly built strategy. When a battle or round stops, anything still in usingPropList or competitorUsingPropList stays there. Its effect also stays on until someone calls EndPropEffect once per running prop. The network handler already ends competitor props one type at a time. A caller that wants a clean slate has to walk the shared list itself, and that is awkward because each call mutates the same list.

I want a public method that takes the same isSelf flag and calls EndPropEffect once for every prop on that side. I reuse EndPropEffect instead of clearing the list and firing events separately. That keeps one path for removal, events and strategy End, so listeners such as the speed-up handler see exactly the same sequence as if each prop were ended by hand. Clearing the list directly would skip the false events and leave effects running.

Iterating the using list while EndPropEffect removes from it would throw, so I first snapshot the types with ConvertAll. Each call then removes one prop of its type. Two running speed-ups therefore mean two calls, and both leave the list. Types without a strategy, such as anything other than speed-up, widen or triple, are still removed by the Remove(Find) line and raise no event, as today. With an empty list the snapshot is empty and nothing happens. The header comment gets a sentence for the new entry point.

Example: the local list holds speed-up, speed-up and widen. Today nothing ends them unless the caller makes three separate EndPropEffect calls. With the new method, one call with the default isSelf raises speed false twice and then widen with true, false, and leaves usingPropList empty. Afterwards CheckPropExclusion for widen returns true again. A test should pin down that order of events and the empty list, and that the competitor side is untouched when isSelf is true.

@@ -4,7 +4,8 @@
  * competitorUsingPropList. Callers can ask CheckPropExclusion first. UseProp moves the prop into
  * the using list of its side, raises the matching event, then runs a PropOperation built around a
  * strategy. EndPropEffect removes one prop of the type from that side's list, raises the event
- * with false, and calls the strategy's End. Only speed-up, widen and triple get an event and a
+ * with false, and calls the strategy's End. EndAllPropEffects runs EndPropEffect once for each
+ * prop in one side's using list. Only speed-up, widen and triple get an event and a
  * strategy; other types still change the lists. GainedProp pairs a prop with its owner and a bag,
  * using or destroyed state.
  */
@@ -187,6 +188,21 @@
     }
 
     /// <summary>
+    /// 终止一方所有正在生效的道具
+    /// </summary>
+    /// <param name="isSelf"></param>
+    public void EndAllPropEffects(bool isSelf = true)
+    {
+        List<Prop> usingList = isSelf ? RuntimeGameDefine.usingPropList : RuntimeGameDefine.competitorUsingPropList;
+        // Snapshot the types first, because EndPropEffect removes from the same list.
+        List<E_PROP_TYPE> types = usingList.ConvertAll(p => p.Type);
+        foreach (var type in types)
+        {
+            EndPropEffect(type, isSelf);
+        }
+    }
+
+    /// <summary>
     /// 根据道具的状态修改道具所属列表
     /// </summary>
     /// <param name="prop"></param>
